Labels that carry an image do not keep their backdrop colour in step with the region they are over. Once the backdrop is showing, its core stays whatever colour it had when it appeared, so a label can sit over a region with a gray core, or leave one with an orange core. Region state or a shown backdrop set before the label has loaded is also painted over by the loading defaults. The core should always match the current region state while a backdrop is showing, for image and text labels alike, and hidden image backdrops must stay hidden.

The core of the backdrop is m_Rectangle4, and its colour is meant to say whether the label is over a region: orange when m_OverRegion is set, gray otherwise. At present three places decide that colour separately. Backdrop_Loaded writes a fixed gray for labels without an image, SetBackDropColour picks orange or gray for labels with one, and Update picks orange or gray again, but only when m_Model.Image is null.

The gap is in how the last two divide the work. For an image label, SetBackDropColour reads m_OverRegion once, at the moment it is called, and Update then skips the core entirely. The comment above Update says as much: an image label's core changes only when SetBackDropColour is called again. So the colour is a snapshot, while the flag it represents keeps moving. HotSpacesManager assigns OverRegion both true and false and calls SetBackDropColour and RemoveBackdrops as separate steps, so a correct colour depends on callers getting the order right every time.

Take an image label with m_OverRegion false. SetBackDropColour fills the core with gray. If OverRegion then becomes true and Update runs, the present code enters the m_OverRegion branch, finds that m_Model.Image is not null, and leaves the core gray. The reverse is just as wrong: show the backdrop while m_OverRegion is true, clear the flag, and the core remains orange. With the new lines Update gives orange in the first case and gray in the second, with no further call to SetBackDropColour.

Loading has a related fault. If OverRegion is set on a text label before Backdrop_Loaded runs, Update paints the core orange and Backdrop_Loaded then overwrites it with gray, although m_OverRegion is still true. If SetBackDropColour is called on an image label that early, Backdrop_Loaded makes all four fills transparent but does not touch the stroke, so the gray outline from SetBackDropColour survives around an empty core. I infer that both orders are rare in practice, since loading probably comes before any dragging, but they have the same cause: painting from assumptions instead of from the current state.

Simply dropping the image check in Update is not an option. An image label's backdrop is supposed to be transparent until SetBackDropColour is called, and again after RemoveBackdrops. Without some condition, any flag change on a hidden image label would fill the core with gray or orange behind the picture. Update therefore has to know whether the backdrop is showing, and nothing records that today. Inspecting the current brush to find out would work in a roundabout way, but it makes the colour its own source of truth, which is fragile.

So I keep a boolean, m_BackdropShown, which SetBackDropColour sets and RemoveBackdrops clears, both inside their existing image checks. Update colours the core when the label has no image or when that flag is set. The flag starts false by default, which matches an image label whose backdrop has not been asked for yet. Text labels never set it and do not need it, because a null image already satisfies the condition.

The choice between orange and gray moves into one small private method, ColourCore, used by Update, SetBackDropColour and Backdrop_Loaded. I considered having SetBackDropColour call Update instead, which would also reach the right colour, but that reapplies opacity as a side effect of a colouring call. A method that only fills m_Rectangle4 is narrower. In Backdrop_Loaded the transparent branch now requires an image and a backdrop that is not showing; everything else takes the branch with black halos, the gray outline and the state colour.

The common cases keep their look. A text label loaded with m_OverRegion false still gets black, black, black and a gray core with the same outline. An image label loaded before anyone shows its backdrop still gets four transparent fills. Opacity still depends only on m_InRegion. Alternating the show and hide calls is harmless: each pass sets the flag along with the fills, so the two cannot drift apart. What callers notice is that a shown image backdrop follows OverRegion, and that state set before loading survives it.

The comments need care too. The one on Update explicitly describes the stale core as the expected behaviour, and the one on Backdrop_Loaded promises a gray core for text-only labels and transparency for every image label. Both become false, so I reword them, and I add to SetBackDropColour's comment that the core keeps following the flag until RemoveBackdrops.

A test should pin the image label sequence: show the backdrop, set OverRegion and expect an orange core, clear it and expect gray, then remove the backdrop, set OverRegion again and expect the core to stay transparent. That last step guards against the obvious overcorrection. Two more cases cover loading: a text label with OverRegion set beforehand should come up orange, and an image label shown beforehand should come up with its halos and core filled.

@@ -86,6 +86,12 @@
 
         private bool m_OverRegion;
 
+        /// <summary>
+        /// True from SetBackDropColour until RemoveBackdrops. Only image labels set it; text labels
+        /// always show their backdrop.
+        /// </summary>
+        private bool m_BackdropShown;
+
         #endregion
 
         #region Properties
@@ -215,9 +221,9 @@
         }
 
         /// <summary>
-        /// Sizes and stacks the four backdrop rectangles, then colours them by label kind. Image
-        /// labels start fully transparent; text-only labels get black halos around a gray core with
-        /// a gray outline.
+        /// Sizes and stacks the four backdrop rectangles, then colours them. An image label whose
+        /// backdrop has not been shown starts fully transparent; any other label gets black halos,
+        /// a gray outline and a core that matches OverRegion.
         /// </summary>
         private void Backdrop_Loaded()
         {
@@ -246,7 +252,7 @@
             m_Rectangle4.Opacity = RECTANGLE_4_OPACITY;
             m_BlockBackdrop.Children.Add(m_Rectangle4);
 
-            if (m_Model.Image != null)
+            if (m_Model.Image != null && !m_BackdropShown)
             {
                 m_Rectangle1.Fill = new SolidColorBrush(Colors.Transparent);
                 m_Rectangle2.Fill = new SolidColorBrush(Colors.Transparent);
@@ -258,7 +264,7 @@
                 m_Rectangle1.Fill = new SolidColorBrush(Colors.Black);
                 m_Rectangle2.Fill = new SolidColorBrush(Colors.Black);
                 m_Rectangle3.Fill = new SolidColorBrush(Colors.Black);
-                m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
+                ColourCore();
                 m_Rectangle4.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
             }
 
@@ -294,26 +300,20 @@
 
         /// <summary>
         /// Affects only image labels. It makes their backdrop visible and picks the core colour
-        /// from OverRegion: orange when over a region and gray otherwise. Text labels are left
-        /// alone because Update already colours them.
+        /// from OverRegion: orange when over a region and gray otherwise. The core then follows
+        /// OverRegion until RemoveBackdrops is called. Text labels are left alone because Update
+        /// already colours them.
         /// </summary>
         public void SetBackDropColour()
         {
             if (m_Model.Image != null)
             {
+                m_BackdropShown = true;
                 m_Rectangle1.Fill = new SolidColorBrush(Colors.Black);
                 m_Rectangle2.Fill = new SolidColorBrush(Colors.Black);
                 m_Rectangle3.Fill = new SolidColorBrush(Colors.Black);
                 m_Rectangle4.Stroke = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-
-                if (m_OverRegion)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Orange);
-                }
-                else
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
-                }
+                ColourCore();
             }
         }
 
@@ -325,6 +325,7 @@
         {
             if (m_Model.Image != null)
             {
+                m_BackdropShown = false;
                 m_Rectangle1.Fill = new SolidColorBrush(Colors.Transparent);
                 m_Rectangle2.Fill = new SolidColorBrush(Colors.Transparent);
                 m_Rectangle3.Fill = new SolidColorBrush(Colors.Transparent);
@@ -357,8 +358,8 @@
 
         /// <summary>
         /// Dims the label to 0.7 opacity while InRegion is set and restores 1.0 otherwise. The
-        /// orange or gray core is applied only to text labels, so an image label's core changes
-        /// only when SetBackDropColour is called again.
+        /// orange or gray core is applied to text labels and to image labels whose backdrop is
+        /// showing; a hidden image backdrop stays transparent.
         /// </summary>
         private void Update()
         {
@@ -374,19 +375,24 @@
                 this.Opacity = NOT_IN_REGION_OPACITY;
             }
 
+            if (m_Model.Image == null || m_BackdropShown)
+            {
+                ColourCore();
+            }
+        }
+
+        /// <summary>
+        /// Fills the innermost rectangle from OverRegion: orange when set and gray otherwise.
+        /// </summary>
+        private void ColourCore()
+        {
             if (m_OverRegion)
             {
-                if (m_Model.Image == null)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Orange);
-                }
+                m_Rectangle4.Fill = new SolidColorBrush(Colors.Orange);
             }
             else
             {
-                if (m_Model.Image == null)
-                {
-                    m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
-                }
+                m_Rectangle4.Fill = new SolidColorBrush(Colors.Gray);
             }
         }
 
